In search results a dynamic intercom user is labelled with the full name and nothing else. If no name has been filled in, the entry shows up blank, even when the user name, email or phone number is known. A half-filled name also leaves a stray space in the label, and a label already on screen is not told when the name changes.

Label such entries with the user name, then the email, then the phone number, without surrounding spaces, and keep bound views current as these values arrive. The full name itself must stay as it is.

ResultHeader is the text that names this user in a search result, and today it is a plain pass-through to FullName. That is fine for a user whose name is complete. For anyone else it gives whatever FullName happens to hold, which can be null or nothing but a space.

The class already holds other values that identify the person. UserName, Email and PhoneNumber sit beside FullName, and any of them is better than an empty row. A user who cannot be told apart from other nameless users in a list is hard to pick correctly, and in an intercom picking the wrong one means calling the wrong one.

There is a second gap in the same property. FullName goes through SetProperty, so a binding to FullName hears about a change, but ResultHeader only reads FullName and nothing raises a notification under its own name. A view bound to ResultHeader keeps the text it read first. With a fallback this matters more, because the header may start as a user name and should turn into the real name once that is set.

The order of candidates is FullName, UserName, Email, PhoneNumber. The full name must stay first, so that everyone with a usable name keeps the label they have. The user name is the next most recognisable short form, the email is longer but still personal, and the number comes last because it can carry a dial plan and an address rather than something a person would recognise.

Usable has to mean more than non-null. FirstName and LastName rebuild FullName, and the two are joined with a space, so a user with both parts empty has a FullName of one space. A check for null or empty would accept that and show a blank label. I use IsNullOrWhiteSpace for every candidate, which treats a blank user name or email the same way.

The same joining space explains the trim. Take FirstName "Ann" with no last name: FullName is "Ann " and the present header is "Ann " as well. With the new lines the header is "Ann", while FullName still returns "Ann ". I leave FullName alone because other code probably compares or stores it, and the need here is only about the label in search results.

For the fallback, take a user with UserName "desk12", PhoneNumber "1001@X" and no name at all. At present ResultHeader returns null. Under the new lines FullName is skipped, UserName is the first candidate with content, and the header is "desk12". If UserName is also missing and there is no email, the header is "1001@X".

When no candidate has any content, I return FullName untouched. A fresh object therefore still gives null, and one whose FullName is a single space still gives that space. Inventing a placeholder such as "Unknown" would put untranslated text into a data class, and nothing here calls for it.

For the notification I considered turning ResultHeader into a stored property with a private setter, refreshed after each source value. That has an ordering flaw: SetProperty on FullName raises its event before the refresh would run, so a listener reading ResultHeader while handling the FullName change would get the old text, whereas today it gets the new one. Keeping the getter computed avoids this, since it is right at every moment.

So the field _announcedHeader is not what the getter returns; it only remembers the last header that bindings were told about. AnnounceResultHeader passes it to SetProperty together with the freshly built text and the name of ResultHeader. SetProperty already compares old and new and raises the event only on a difference, so I get the filtering without writing it again. The explicit name is necessary, because otherwise the event would carry the name of the helper method.

That filtering is useful in practice. If a user has a complete name and the email arrives later, the header does not change and no event is raised for it. If the user has only a user name and the full name arrives afterwards, exactly one ResultHeader event follows the FullName event. An object filled in piece by piece may raise a few in a row, which is harmless.

Each of the four sources has to call the helper, so UserName and PhoneNumber can no longer be auto-properties and get backing fields. I keep their setters as plain assignments, and Email keeps its lowercasing with the invariant culture. None of these three raises an event under its own name today, and I do not add one, since only the header needs it. SetupPhoneNumber builds PhoneNumber, and as long as it assigns through the property, which it most likely does, the header follows it too.

For callers, the property stays public and read-only with the same type, so code that reads it through the search result interface should compile unchanged. What they will notice is the text for nameless users, the trimmed edges, and a new change event for ResultHeader. Any list that sorts on the header would place formerly blank entries by their fallback text, which is probably welcome but still has to be checked where results are ordered.

Tests should pin down the order of the candidates by filling them in from last to first and reading the header after each step. They should cover a FullName of a single space with a user name present, the "Ann " case with both ResultHeader and FullName asserted, and the empty object giving null. On the event side, I want one test that a changed header raises ResultHeader once, one that setting Email on a named user raises nothing, and one that reads ResultHeader inside a FullName handler and finds the new text.

@@ -4,6 +4,9 @@
  * rebuilds the bracketed Groups string, and Status stamps or clears StatusUpdatedTime.
  * SetupPhoneNumber builds PhoneNumber from DialPlan and SbcIp, so those two must be assigned
  * before it is called.
+ * ResultHeader names the user in search results. It is FullName when that has any text, and
+ * otherwise the first of UserName, Email and PhoneNumber that has. Each of those four setters
+ * tells bindings when the header changes.
  */
 namespace DrameNix.Common.DynamicIntercom
 {
@@ -21,6 +24,13 @@
         private DynamicIntercomUserStatus _status;
         private string _firstName;
         private string _lastName;
+        private string _userName;
+        private string _phoneNumber;
+
+        // The header that bindings were last told about. ResultHeader itself is always built from
+        // the current values, so this field only serves to detect a change.
+        private string _announcedHeader;
+
         private IList<string> _groupNames;
         private string _groups;
         private string _fullName;
@@ -29,14 +39,27 @@
         private string _email;
         public int Id { get; set; }
         public int UserId { get; set; }
-        public string UserName { get; set; }
+
+        public string UserName
+        {
+            get { return this._userName; }
+            set
+            {
+                this._userName = value;
+                this.AnnounceResultHeader();
+            }
+        }
 
         public string Email
         {
             get { return this._email; }
             // The address is lowercased with the invariant culture on every set; a null value
             // stays null.
-            set { this._email = value?.ToLower(CultureInfo.InvariantCulture); }
+            set
+            {
+                this._email = value?.ToLower(CultureInfo.InvariantCulture);
+                this.AnnounceResultHeader();
+            }
         }
 
         public DateTime? StatusUpdatedTime { get; set; }
@@ -44,10 +67,22 @@
         public string FullName
         {
             get { return this._fullName; }
-            set { this.SetProperty(ref this._fullName, value); }
-        }
-
-        public string PhoneNumber { get; set; }
+            set
+            {
+                this.SetProperty(ref this._fullName, value);
+                this.AnnounceResultHeader();
+            }
+        }
+
+        public string PhoneNumber
+        {
+            get { return this._phoneNumber; }
+            set
+            {
+                this._phoneNumber = value;
+                this.AnnounceResultHeader();
+            }
+        }
 
         public string FirstName
         {
@@ -137,7 +172,12 @@
 
         public int SortPriority { get { return 7; } }
 
-        public string ResultHeader { get { return this.FullName; } }
+        /// <summary>
+        /// The text that names this user in search results: the full name, or else the user name,
+        /// the email or the phone number, whichever comes first with any text in it. Spaces around
+        /// the chosen text are left out.
+        /// </summary>
+        public string ResultHeader { get { return this.BuildResultHeader(); } }
 
         /// <summary>
         /// A SIP dynamic user is selectable whatever its status; any other user is selectable only
@@ -154,5 +194,33 @@
         }
 
         public string SocketId { get; set; }
+
+        private string BuildResultHeader()
+        {
+            // In order of preference, from the most to the least recognisable.
+            string[] candidates =
+            {
+                this.FullName,
+                this.UserName,
+                this.Email,
+                this.PhoneNumber
+            };
+
+            // FullName is a single space when both names are empty, so blank text has to count as
+            // missing here.
+            string header = candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+            // With nothing to fall back on, the header is FullName exactly as it stands. Otherwise
+            // it is trimmed, because a FullName with only one of its parts set has a space at one
+            // end.
+            return header == null ? this.FullName : header.Trim();
+        }
+
+        private void AnnounceResultHeader()
+        {
+            // SetProperty raises the event only when the header differs from the last one
+            // announced. The name is passed explicitly, as it would otherwise be this method's.
+            this.SetProperty(ref this._announcedHeader, this.BuildResultHeader(), nameof(this.ResultHeader));
+        }
     }
 }
